Converting a wrapper table column always does the full job: contract, definition and measure unit are resolved through the property-owner container, even when only the column's sorting or filter has changed. Code that already holds a converted client column has no way to bring just that part up to date.

Please offer a public `MapViewState(source)` on the client column that refreshes its order and filter members from the wrapper column, needs no container and leaves everything else on the column untouched. Full conversion must keep giving the same values as today.

The mapping body copies two different sorts of data in one run. Some members describe what the column is: its contract, definition, display name and measure unit. Others describe how the table is currently being viewed: OrderType, CanFilter, Filter, FilterValue and IsFiltered. The two sorts are interleaved, so there is no piece I can call for the second sort alone. Anyone who wants a fresh filter on a client column has to go through ToContractRef, ToPropertyDefinitionRef and ToMeasureUnitRef as well, and has to supply a container for them.

That is awkward because sorting and filtering are the parts a user changes while a table is open, while the references normally stay as they are. The container is only needed for the references; none of the five view members uses it. So the split follows a line that is already there in the data: one method that takes only the source column and writes the five members, and the full mapping calling it in place of its own assignments. TableMapper.MapColumns keeps calling ToTableColumn once per source column with the table as the container, and that signature does not move.

I considered making the container optional in the existing mapping and skipping the references when it is absent. That would make a forgotten container look like a legitimate request and silently give a column without its contract or definition. A separate name says what the caller gets. I also do not want a second copy of the five assignments living beside the first, because the two would drift apart; the full mapping has to go through the new method. The order cast relies on the wrapper and client enums having matching numeric values, so the comment that warns about this moves along with the cast.

CanFilter deserves its own small helper. Today it is a chain of four inequalities that fetches source.Definition.Type again for each comparison, wrapped in a way that is hard to read. Reading the type once into a local and comparing it with Table, Chart, PropertyGroup and Image gives the same answer. I keep CanFilter in the refreshed group, although it comes from the definition, so that the filter members are always written together. The method is therefore meant for a source that is the same column the client object was made from, and its comment should say so.

Take a column whose definition type is Image, with IsFiltered false. The present lines give CanFilter false and IsFiltered false after resolving three references, and full conversion will still do exactly that. Now suppose a column of a type outside the four excluded ones is already converted, and its wrapper then turns IsFiltered from false to true. Today the client object catches up only by running all three reference conversions again. With the new method it gets IsFiltered true, the current Filter and CanFilter true, while its Contract, Definition and MeasureUnit remain the very objects it had.

The position of the call matters a little. I put it right after the contract is converted, where CanFilter is computed now, so a column without a definition still fails at the same stage, after the contract and before the definition reference. The contract, definition and measure unit keep their relative order, in case the container is sensitive to it. The OrderType assignment shifts down to just after the contract, while Filter, FilterValue and IsFiltered move up ahead of the definition reference, and nothing in the mapping body between the old and new positions reads them. A null source leaves the client column as it is.

Tests should pin down that full conversion fills all five view members as before, with CanFilter false for each of the four excluded types and true for another one. For the refresh, a test should change order and filter on the source, call the method, and check that the five members follow while DisplayName and the three references keep their earlier values, even if the source's display name has changed meanwhile.

@@ -2,7 +2,8 @@
  * Converts a wrapper table column into the client column. Its contract, property definition and
  * measure unit are resolved as references through the property-owner container, and its property
  * type decides whether the column may be filtered. TableMapper.MapColumns calls ToTableColumn once
- * per source column, with the table being built as the container.
+ * per source column, with the table being built as the container. MapViewState refreshes only the
+ * order and filter members of a column that is already converted, so it needs no container.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -24,26 +25,29 @@
                 return;
             IdentifiableObjectMapper.Map(dest, source);
             HaveWriteAccessMapper.Map(dest, source);
-            // The cast keeps the numeric value, so the wrapper and client OrderType enums must
-            // keep matching values.
-            dest.OrderType = (OrderType)source.OrderType;
             dest.Contract = source.Contract.ToContractRef(container);
-            // Filtering is allowed for every property type except Table, Chart, PropertyGroup and
-            // Image. For example, a column whose definition is an Image gets CanFilter false.
-            dest.CanFilter = source.Definition.Type != PropertyType.Table && source.Definition.Type != PropertyType.Chart
-                                                                           && source.Definition.Type !=
-                                                                           PropertyType.PropertyGroup
-                                                                           && source.Definition.Type !=
-                                                                           PropertyType.Image;
+            dest.MapViewState(source);
             dest.Definition = source.Definition.ToPropertyDefinitionRef(container);
             dest.DisplayName = source.DisplayName;
-            dest.Filter = source.Filter;
-            dest.FilterValue = source.ToIdentifiableObject();
-            dest.IsFiltered = source.IsFiltered;
             dest.MeasureUnit = source.MeasureUnit.ToMeasureUnitRef(container);
             // Here the qualifier is kept only as an identity, whereas TableColumnDefinitionMapper
             // converts it fully.
             dest.PropertyQualifier = source.PropertyQualifier.ToIdentifiableObject();
+        }
+
+        // Refreshes the order and filter members only. The source must be the same column that dest
+        // was converted from, because the references of dest are left as they are.
+        public static void MapViewState(this ITableColumn dest, Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITableColumn source)
+        {
+            if (source == null)
+                return;
+            // The cast keeps the numeric value, so the wrapper and client OrderType enums must
+            // keep matching values.
+            dest.OrderType = (OrderType)source.OrderType;
+            dest.CanFilter = AllowsFiltering(source);
+            dest.Filter = source.Filter;
+            dest.FilterValue = source.ToIdentifiableObject();
+            dest.IsFiltered = source.IsFiltered;
         }
 
         /// <summary>
@@ -55,5 +59,14 @@
             item.Map(source, container);
             return item;
         }
+
+        // Filtering is allowed for every property type except Table, Chart, PropertyGroup and
+        // Image. For example, a column whose definition is an Image gets CanFilter false.
+        private static bool AllowsFiltering(Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITableColumn source)
+        {
+            var type = source.Definition.Type;
+            return type != PropertyType.Table && type != PropertyType.Chart
+                && type != PropertyType.PropertyGroup && type != PropertyType.Image;
+        }
     }
 }
